When a player detail, refine info or skill info message is read into an object that already exists, the incoming list entries are added behind the old ones. Refreshing the same object twice from full snapshots therefore leaves every item, partner or skill in it twice. Add a public static switch, `ProtobufSerializer.ReplaceListsOnSyncMerge`, off by default, that makes the lists of these three messages hold only what the latest body carried. A list the body does not mention must end up empty. With the switch off, and for new objects, reading must stay as it is today.

The three read methods involved take an optional existing message and merge the wire body into it. For scalars that is harmless, because the summary of `ReadMsg_LC_SyncPlayerDetail` says they overwrite the current value. Lists behave differently. The field 6 branch takes `message.EquipInfo` as it stands and reuses it when it is there, so whatever the list held before the read stays in front and the new elements land behind it.

That is ordinary protobuf merge behaviour, and it is right when a body is a set of additions. It is awkward for a sync message that describes the whole state. The `Deserialize` entry point hands its `value` argument straight to these methods, so a caller who keeps one object and refreshes it really does reach this path. Level and score come out correct after the second refresh, while the equipment list has grown.

Take an object whose `EquipInfo` holds two entries and a body with tags 6, 6 and 7. Under the present lines the object ends with four equipment entries, the two old ones first, and one partner more than before. With the switch on it ends with exactly the two equipment entries from the body and one partner. With the switch off, the new lines give the same four as today, because no count is taken and nothing is removed.

The default has to be off. Some code may rely on appending, and protobuf readers generally expect it. I therefore want an explicit choice by the program, and no change in result for anyone who does not make it. Nothing that is written changes either; this concerns only what the receiving object looks like after a read.

Where the switch lives follows from the shape of the code. The read methods are private and static and receive only the message and the `ProtoReader`, so an instance property on the serializer would not reach them without changing their signatures, and `Deserialize` calls them with exactly those two arguments. A static property reaches them directly and leaves the calls compiling. The price is that it is process-wide, so it should be set once at startup, and the property comment says so.

The obvious implementation is to clear the list at the moment its field first turns up. I reject the naive form of that because a repeated field need not arrive in one run. With tags 6, 7, 6, the inner loop stops at 7 and the outer loop enters the field 6 branch a second time. Clearing on each entry would keep only the last element, where the correct answer is both. It would take a flag per list to get this right.

Clearing by field also misses the case that matters most for a snapshot. Protobuf has no presence marker for an empty repeated field: a sender with no refine entries sends no field 1 at all. If clearing waits for the field, a player whose last entry has gone keeps the stale one for ever. So the replacement must cover lists that the body never mentions.

Clearing everything before the loop would solve both, but it discards the old entries before anything has been read. If the stream is cut short and the reader throws, the caller is left with less than it had. I prefer to note at entry how many entries each list holds, let the loop append as it does now, and remove that many from the front once the loop has finished. If the read throws, the removal is never reached, and the object is in the same state as it would be today.

This relies on one property of the loop: new elements always go to the end of the list already on the message. The field 6 comment already states the reuse, and I extend it to say that the old entries must stay in front, so that nobody later reorders the list while reading without noticing the dependency. The removal is then a plain `RemoveRange` from index zero with the recorded count, which keeps the new entries in wire order.

Null handling falls into two parts. When the message is null at entry there is nothing old to drop, so the local flag is false and the new steps are skipped; that also keeps the final step safe for an empty body, where the message is still null just after the loop in the player detail reader. When the message exists but one of its lists is null, the count is zero and the removal does nothing, so the null list is never touched. The flag is taken once per read, so flipping the property while a read is running cannot count under one setting and trim under another.

The wipe of unmentioned lists is the sharp edge. Suppose a body carries only field 2 with the value 300 and the object has two equipment entries. Today the level becomes 300 and the two entries remain. With the switch on, the level becomes 300 and the equipment list is empty. That is correct for snapshots and wrong for partial updates, and the property comment has to state it plainly so that the option is not enabled for a server that sends fragments.

Scope needs the same plainness. The switch covers the five lists held directly by the player detail message, the refine list and the skill list. The gems and magics members of player detail are merged by other methods, and any lists inside them probably still append; I leave that alone and say so in the comment. Unknown fields kept as extension data are also not replaced, since they are not lists on these types.

One theoretical limit remains. Were a player detail body itself nested in another message and split over two occurrences, the second read would treat the elements of the first as old. These look like top-level messages, so that probably does not arise, and I do not think it justifies carrying extra state through the reader.

Tests should pin both settings. With the switch off, merging two entries into a list of two gives four, old ones first. With it on, the same input gives only the new two, tags 6, 7, 6 keep both equipment entries, an empty body leaves the refine and skill lists empty, and a null message reads exactly as before. A truncated body should still leave the old entries in place. Since the property is static, each test has to restore it afterwards.

@@ -18,12 +18,69 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// Controls what happens to the lists of an existing message when a new body is read into it.
+	/// When false, the default, incoming elements are appended behind the entries already there.
+	/// When true, the entries from before the read are dropped once the body has been read, so the
+	/// lists hold only what that body carried.
+	/// </summary>
+	/// <remarks>
+	/// An empty list leaves no trace on the wire, so with this set a list that the body does not
+	/// mention ends up empty. Set it only when every body is a full snapshot, not a partial update.
+	/// It covers the lists held directly by Msg_LC_SyncPlayerDetail, Msg_LC_SyncRefineInfo and
+	/// Msg_LC_SyncSkillInfos. Sub-messages such as m_Gems and m_Magics still merge as before. The
+	/// setting is process-wide and is meant to be chosen once at startup.
+	/// </remarks>
+	public static bool ReplaceListsOnSyncMerge { get; set; }
+
+	/// <summary>
+	/// Returns the number of entries in list, counting a missing list as empty.
+	/// </summary>
+	private static int CountOldListEntries<T>(List<T> list)
+	{
+		if (list == null)
+		{
+			return 0;
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Removes the first count entries of list. Reads only ever append, so these are the entries
+	/// that were present before the read began. A count of zero leaves list untouched, even when it
+	/// is null.
+	/// </summary>
+	private static void RemoveOldListEntries<T>(List<T> list, int count)
+	{
+		if (count > 0)
+		{
+			list.RemoveRange(0, count);
+		}
+	}
+
+	/// <summary>
 	/// Reads a Msg_LC_SyncPlayerDetail body from reader and merges it into message, or into a new
 	/// instance when message is null. Scalars overwrite the current value, sub-messages merge into
-	/// the current value, and each element of a repeated field is read as a fresh object.
+	/// the current value, and each element of a repeated field is read as a fresh object. Lists
+	/// are appended to, or replaced when ReplaceListsOnSyncMerge is set.
 	/// </summary>
 	private static Msg_LC_SyncPlayerDetail ReadMsg_LC_SyncPlayerDetail(Msg_LC_SyncPlayerDetail message, ProtoReader reader)
 	{
+		// The setting is sampled once, so a change during the read cannot affect only some lists.
+		// A null message has no old entries to drop.
+		bool replaceLists = message != null && ReplaceListsOnSyncMerge;
+		int oldEquipCount = 0;
+		int oldPartnerCount = 0;
+		int oldTalentCount = 0;
+		int oldFashionCount = 0;
+		int oldRefineCount = 0;
+		if (replaceLists)
+		{
+			oldEquipCount = CountOldListEntries(message.EquipInfo);
+			oldPartnerCount = CountOldListEntries(message.Partners);
+			oldTalentCount = CountOldListEntries(message.Talents);
+			oldFashionCount = CountOldListEntries(message.FashonInfo);
+			oldRefineCount = CountOldListEntries(message.Refines);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current length-limited sub-item or the
 		// stream, so a nested call stops at its own boundary rather than consuming the parent's
@@ -113,6 +170,8 @@
 						}
 						// A list that is already present is reused, so a second occurrence of
 						// field 6 appends to it. When none exists, a new list is used locally.
+						// Entries from before this read must stay in front, because the step
+						// after the outer loop removes them by count when lists are replaced.
 						equipList = message.EquipInfo;
 						if (equipList == null)
 						{
@@ -359,6 +418,16 @@
 					}
 				}
 			}
+		}
+		// The old entries go only after the whole body has been read. If the reader throws, they
+		// are still in place.
+		if (replaceLists)
+		{
+			RemoveOldListEntries(message.EquipInfo, oldEquipCount);
+			RemoveOldListEntries(message.Partners, oldPartnerCount);
+			RemoveOldListEntries(message.Talents, oldTalentCount);
+			RemoveOldListEntries(message.FashonInfo, oldFashionCount);
+			RemoveOldListEntries(message.Refines, oldRefineCount);
 		}
 		// An empty body, such as a zero-length sub-item, still yields a new default object, so
 		// callers receive null only if construction throws.
@@ -614,10 +683,17 @@
 
 	/// <summary>
 	/// Reads repeated field 1 into RefineDataMsg elements, consuming consecutive field-1 tags in
-	/// one pass of the inner loop.
+	/// one pass of the inner loop. The elements are appended to the current list, or replace its
+	/// entries when ReplaceListsOnSyncMerge is set.
 	/// </summary>
 	private static Msg_LC_SyncRefineInfo ReadMsg_LC_SyncRefineInfo(Msg_LC_SyncRefineInfo message, ProtoReader reader)
 	{
+		bool replaceLists = message != null && ReplaceListsOnSyncMerge;
+		int oldRefineCount = 0;
+		if (replaceLists)
+		{
+			oldRefineCount = CountOldListEntries(message.Refine);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -667,6 +743,11 @@
 			Msg_LC_SyncRefineInfo created = new Msg_LC_SyncRefineInfo();
 			ProtoReader.NoteObject(created, reader);
 			message = created;
+		}
+		// An empty body reaches this point too, and then leaves the list empty.
+		if (replaceLists)
+		{
+			RemoveOldListEntries(message.Refine, oldRefineCount);
 		}
 		return message;
 	}
@@ -773,10 +854,17 @@
 
 	/// <summary>
 	/// Reads repeated skill entries with Merge23Method, calling it with null so each element is a
-	/// new SkillDataInfo.
+	/// new SkillDataInfo. The elements are appended to the current list, or replace its entries
+	/// when ReplaceListsOnSyncMerge is set.
 	/// </summary>
 	private static Msg_LC_SyncSkillInfos ReadMsg_LC_SyncSkillInfos(Msg_LC_SyncSkillInfos message, ProtoReader reader)
 	{
+		bool replaceLists = message != null && ReplaceListsOnSyncMerge;
+		int oldSkillCount = 0;
+		if (replaceLists)
+		{
+			oldSkillCount = CountOldListEntries(message.m_Skills);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -826,6 +914,11 @@
 			Msg_LC_SyncSkillInfos created = new Msg_LC_SyncSkillInfos();
 			ProtoReader.NoteObject(created, reader);
 			message = created;
+		}
+		// An empty body reaches this point too, and then leaves the list empty.
+		if (replaceLists)
+		{
+			RemoveOldListEntries(message.m_Skills, oldSkillCount);
 		}
 		return message;
 	}
